The download tests only ever see a server that answers 200 or 404, and only a local list whose single entry still matches the server. Two common situations are never exercised. One is a CDN that fails with a server error (500) for a resource list or a bundle and then recovers. The other is a local entry whose md5 has gone stale. We want cases that pin down how the extra-resource updater, its alert retry and remote bundle loading behave when the server fails once and then serves. We also want a case proving that a stale local entry is downloaded again rather than skipped.

The local server in this test class, Cdn, has two kinds of answer. A path present in Files gets its bytes with the default 200. Anything else gets 404. Gate can hold every answer back, but it only changes timing, not outcome. So the only failure the tests can stage is a missing file. That is how the alert test and the gone.ab case in the concurrency test work. The only corrupt-content failure is the md5 mismatch staged by serving the wrong bytes for a.ab.

A real CDN fails in a different way as well. It answers with a server error for a while and then serves the same path normally. That case matters for the updater and the loader because the file exists and its md5 in the list is right. A correct client must fail the attempt cleanly, write nothing to the cache, and succeed when the same request is made again. None of the present tests can show this, because a path either has bytes or it does not.

The updater side has a second gap. The Updater helper always seeds the local list with same.ab carrying the md5 and length of the bytes the server serves. The comment says this is exactly so same.ab is left out of the download. The opposite case is untested: a local entry that names the same path but holds an old md5. That is the case the per-entry md5 comparison exists for. If the updater skipped an entry by path alone, every current test would still pass.

For the server errors, I'll give Cdn a Failures dictionary keyed by path like Files and Hits. It holds how many more requests to that path should be answered with 500. Answer reads and decrements the count under the same lock where it already counts Hits and reads Files and Gate. The decision is therefore fixed when the request arrives, like the other reads. After the gate it answers 500 if the count was positive, otherwise 404 or the bytes as today. Take "Android/a.ab" with Failures set to 1. The first request finds 1, stores 0 and answers 500. The second finds 0 and serves "a". Today the same two requests would both serve "a". A path never put in Failures reads 0 through GetValueOrDefault, so every existing test gets exactly the answers it gets now.

I considered reusing Gate to fail requests, for example by faulting the task. But Gate is one value shared by all paths. A faulted await would also throw inside Answer before the response is closed, leaving the client hanging instead of getting a status. I also considered removing and re-adding entries in Files between frames. That stages a 404 again, not a server error. It also races with the request, since Files is read when the request arrives. A per-path count consumed by the server itself is deterministic whatever the frame timing.

For the stale entry, I'll give Updater an optional second argument: the bytes whose md5 and length go into the local same.ab entry, defaulting to the served bytes. Existing callers pass one argument and keep the matching entry. The new test passes Bytes("old"). The local entry then holds the md5 of "old" with length 3, while the server lists "same" with length 4. With the matching entry the download set is a.ab plus one Lua bundle, so TotalFileCount is 2 and on 64-bit the size is 8 bytes. With the stale entry same.ab joins, TotalFileCount should be 3 and the size 1 + 7 + 4 = 12 bytes on 64-bit, reported as 12 / 1048576 megabytes. The summary comment on Updater and the comment about the local list both need to say that the entry can now be stale.

The stale test pauses before the start, as the first test does, to read TotalFileCount, the total size and IsDownloading("same.ab") while the run is held. The first test uses IsDownloading as membership in the download set, true for a.ab and false for same.ab. So with a stale entry it should be true for same.ab. After resuming, the test checks that same.ab is cached with "same", was requested once, and that the saved local list now holds the md5 of "same".

The updater server-error test sets one failure on a.ab. The first BeginDownload should end through the error callback with state Failure, the finished callback not run, and no a.ab in the cache. CheckNeedUpdateExtRes should still be true, because the run never completed. A second BeginDownload then completes: state Complete, a.ab holds "a", two hits on a.ab, and the check turns false. This mirrors the wrong-md5 test, where a failed run can be started again on the same component.

The alert case gets a sibling. The list fetch is answered once with 500 instead of a 404. The alert should appear just the same with state Failure, and the finished callback must not have run. The failure count is spent by then, so clicking OK should fetch the list again and finish. There should be two hits on the list, and the stored list should equal the server's bytes. That shows the retry gives the list's second answer, not a remembered failure.

The loader case uses the two-argument Load. The concurrency test shows that overload calling back with a null bundle on failure. One failure on hero.ab should give a null bundle. The log should contain a line naming hero.ab and 500, like the 404 line expected for gone.ab. The cache should have no hero.ab, the local list no entry for it, and currentWWWCount should be back to zero. A second load with the typed overload should then read "hero", cache the served bytes and write the local entry, with two hits in total. This pins down that a failed download is not remembered as a broken bundle.

The remaining edge cases sit in the server. Failures is written by the test thread before any request for that path is made, and changed later only by server threads under the lock. The 500 branch comes before the 404 check. So a path can fail even when it has bytes, which is the whole point, and a path in neither dictionary still answers 404. MaxAtOnce counting does not change, since a failing request passes through the gate and the decrement like any other.

The header comment lists what the tests cover, so it gains server errors and stale local entries. The Cdn summary and the comment on Answer gain Failures next to Files and Gate. Apart from the optional parameter on Updater, no existing test's setup or checks change. Every assertion already present stays as it is.

@@ -4,8 +4,9 @@
  * at. Updater seeds the server with an extra-resource list and bundles and seeds the local list
  * with one matching entry, so the updater has a known set to fetch. Loader puts bundles on the
  * server alone and starts LoaderManager on an empty manifest, so loads must download. The tests
- * cover what is downloaded and stored, md5 failures, pause and cancel, the alert's retry, reading
- * back from the cache, and the limit of five downloads at once.
+ * cover what is downloaded and stored, stale local entries, md5 failures, server errors that pass
+ * on the next try, pause and cancel, the alert's retry, reading back from the cache, and the limit
+ * of five downloads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
 	/// </summary>
 	static string Line(string path, byte[] b) { return path + " " + Engine.MD5Hash.Get(b) + " " + b.Length + "\n"; }
 
-	/// <summary>The CDN serves an ext res list "2 2" of a.ab, lua32.ab, lua64.ab and same.ab; the local list "2 1" holds same.ab.</summary>
-	GameExtResUpdater Updater(byte[] a)
-	{
-		byte[] same = Bytes("same");
+	/// <summary>The CDN serves an ext res list "2 2" of a.ab, lua32.ab, lua64.ab and same.ab; the local list "2 1" holds same.ab, with the md5 and length of localSame when given.</summary>
+	GameExtResUpdater Updater(byte[] a, byte[] localSame = null)
+	{
+		byte[] same = Bytes("same"), local = localSame ?? same;
 		m_Cdn.Files["Android/a.ab"] = a;
 		m_Cdn.Files["Android/lua32.ab"] = Bytes("lua 32");
 		m_Cdn.Files["Android/lua64.ab"] = Bytes("lua 64!");
@@ -59,12 +60,43 @@
 		m_Cdn.Files["Android/extreslist.txt"] = Bytes("2 2\n" + Line("a.ab", Bytes("a")) + Line("lua32.ab", Bytes("lua 32"))
 			+ Line("lua64.ab", Bytes("lua 64!")) + Line("same.ab", same));
 		ResItem item = new ResItem();
-		item.Update("same.ab", Engine.MD5Hash.Get(same), same.Length);
+		item.Update("same.ab", Engine.MD5Hash.Get(local), local.Length);
 		ApplicationConfig.AddLocalItem(item);
-		// The local list holds only same.ab with a matching md5, so same.ab is left out of the
-		// download.
+		// The local list holds only same.ab; with a matching md5 it is left out of the download,
+		// with a stale one it is fetched again.
 		ApplicationConfig.UpdateLocalResList(2, 1);
 		return new GameObject("updater").AddComponent<GameExtResUpdater>();
+	}
+
+	[Fact]
+	public void ExtResUpdaterRefetchesAnEntryWhoseLocalMd5IsStale()
+	{
+		// The local same.ab holds the md5 and length of "old", not of the served "same", so
+		// same.ab joins a.ab and the Lua bundle in the download.
+		GameExtResUpdater up = Updater(Bytes("a"), Bytes("old"));
+		string lua = GameContext.Is64Bit() ? "lua64.ab" : "lua32.ab";
+		// On 64-bit the total is 1 + 7 + 4 = 12 bytes.
+		float total = 1 + m_Cdn.Files["Android/" + lua].Length + m_Cdn.Files["Android/same.ab"].Length;
+		Assert.True(GameExtResUpdater.CheckNeedUpdateExtRes());
+		bool done = false;
+		string err = null;
+		up.downloadPause = true;
+		up.BeginDownload(() => done = true, e => err = e);
+
+		Assert.True(RunUntil(() => up.DownloadedFileCount == 1));
+		Assert.Equal(3, up.TotalFileCount);
+		Assert.Equal(total / 1048576f, up.GetTotalDownloadSize(), 6);
+		Assert.True(up.IsDownloading("same.ab"));
+		up.downloadPause = false;
+		Assert.True(RunUntil(() => done));
+
+		Assert.Null(err);
+		Assert.Equal(GameUpdaterState.Complete, up.state);
+		Assert.Equal("same", File.ReadAllText(Cache + "/same.ab"));
+		Assert.Equal(1, m_Cdn.Hits["Android/same.ab"]);
+		ResList saved = new ResList();
+		saved.ReadByText(File.ReadAllText(Cache + "/localreslist.txt"));
+		Assert.Equal(Engine.MD5Hash.Get(Bytes("same")), saved.GetItem("same.ab").md5);
 	}
 
 	[Fact]
@@ -159,6 +191,33 @@
 	}
 
 	[Fact]
+	public void ExtResUpdaterFailsOnAServerErrorAndTheNextRunRecovers()
+	{
+		GameExtResUpdater up = Updater(Bytes("a"));
+		// The first request for a.ab answers 500; the ones after it serve "a".
+		m_Cdn.Failures["Android/a.ab"] = 1;
+		bool done = false;
+		string err = null;
+		up.BeginDownload(() => done = true, e => err = e);
+		Assert.True(RunUntil(() => err != null));
+		Frames(3);
+		Assert.Equal(GameUpdaterState.Failure, up.state);
+		Assert.False(done);
+		// Nothing is cached from the failed answer, and the run still counts as needed.
+		Assert.False(File.Exists(Cache + "/a.ab"));
+		Assert.True(GameExtResUpdater.CheckNeedUpdateExtRes());
+
+		err = null;
+		up.BeginDownload(() => done = true, e => err = e);
+		Assert.True(RunUntil(() => done));
+		Assert.Null(err);
+		Assert.Equal(GameUpdaterState.Complete, up.state);
+		Assert.Equal("a", File.ReadAllText(Cache + "/a.ab"));
+		Assert.Equal(2, m_Cdn.Hits["Android/a.ab"]);
+		Assert.False(GameExtResUpdater.CheckNeedUpdateExtRes());
+	}
+
+	[Fact]
 	public void ResListThatCantBeFetchedRaisesTheAlertWhoseRetryFetchesAgain()
 	{
 		GameExtResUpdater up = Updater(Bytes("a"));
@@ -175,6 +234,26 @@
 		GameObject.Find("UIAlert").GetComponent<UIAlert>().OnButtonClick(UIAlert.OK);
 		Assert.True(RunUntil(() => done));
 		Assert.Equal(2, m_Cdn.Hits["Android/extreslist.txt"]);
+	}
+
+	[Fact]
+	public void ResListAnsweredWithAServerErrorRaisesTheAlertToo()
+	{
+		GameExtResUpdater up = Updater(Bytes("a"));
+		byte[] list = m_Cdn.Files["Android/extreslist.txt"];
+		// The list is on the server, but its first request answers 500.
+		m_Cdn.Failures["Android/extreslist.txt"] = 1;
+		bool done = false;
+		up.BeginDownload(() => done = true, null);
+		Assert.True(RunUntil(() => GameObject.Find("UIAlert") != null));
+		Assert.Equal(GameUpdaterState.Failure, up.state);
+		Assert.False(done);
+
+		// The failure is spent, so clicking OK gets the list on its second request.
+		GameObject.Find("UIAlert").GetComponent<UIAlert>().OnButtonClick(UIAlert.OK);
+		Assert.True(RunUntil(() => done));
+		Assert.Equal(2, m_Cdn.Hits["Android/extreslist.txt"]);
+		Assert.Equal(list, File.ReadAllBytes(Cache + "/extreslist.txt"));
 	}
 
 	/// <summary>The bundles, each holding a text asset named after it, on the CDN alone; LoaderManager initialized on an empty manifest.</summary>
@@ -213,6 +292,31 @@
 		loader.Load("hero.ab", "hero", typeof(TextAsset), (ab, args) => text = ab.GetAsset<TextAsset>().text).loadFromCacheOrWebServer = true;
 		Assert.True(RunUntil(() => text != null));
 		Assert.Equal(1, m_Cdn.Hits["Android/hero.ab"]);
+	}
+
+	[Fact]
+	public void RemoteBundleThatFailsWithAServerErrorLoadsOnTheNextTry()
+	{
+		LoaderManager loader = Loader("hero.ab");
+		byte[] zip = m_Cdn.Files["Android/hero.ab"];
+		m_Cdn.Failures["Android/hero.ab"] = 1;
+		string first = null;
+		loader.Load("hero.ab", (ab, args) => first = ab == null ? "failed" : ab.assetBundleName).loadFromCacheOrWebServer = true;
+		Assert.True(RunUntil(() => first != null));
+		Assert.Equal("failed", first);
+		Assert.Contains(Log, l => l.Contains("hero.ab") && l.Contains("500"));
+		// The failed answer leaves no cached file, no local entry and no running download.
+		Assert.False(File.Exists(Cache + "/hero.ab"));
+		Assert.Null(ApplicationConfig.localResList.GetItem("hero.ab"));
+		Assert.Equal(0, AssetBundleWWWLoader.currentWWWCount);
+
+		// The next load asks the server again rather than remembering the failure.
+		string text = null;
+		loader.Load("hero.ab", "hero", typeof(TextAsset), (ab, args) => text = ab.GetAsset<TextAsset>().text).loadFromCacheOrWebServer = true;
+		Assert.True(RunUntil(() => text != null && ApplicationConfig.localResList.GetItem("hero.ab") != null));
+		Assert.Equal("hero", text);
+		Assert.Equal(zip, File.ReadAllBytes(Cache + "/hero.ab"));
+		Assert.Equal(2, m_Cdn.Hits["Android/hero.ab"]);
 	}
 
 	[Fact]
@@ -243,10 +347,12 @@
 		Assert.Contains(Log, l => l.Contains("gone.ab") && l.Contains("404"));
 	}
 
-	/// <summary>A CDN on 127.0.0.1: serves Files by path (404 for the rest) once Gate ends, counting requests and the most answered at once.</summary>
+	/// <summary>A CDN on 127.0.0.1: serves Files by path (404 for the rest, 500 while a path's Failures count lasts) once Gate ends, counting requests and the most answered at once.</summary>
 	sealed class Cdn : IDisposable
 	{
 		public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+		/// <summary>How many more requests for a path answer 500 before it is served as usual.</summary>
+		public readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
 		public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
 		public readonly string Url;
 		public Task Gate = Task.CompletedTask;
@@ -273,27 +379,35 @@
 		}
 
 		/// <summary>
-		/// Files and Gate are read under the lock as the request arrives, so later changes to them
-		/// only affect later requests. m_AtOnce drops once the gate ends, so MaxAtOnce counts
-		/// requests held at the same time.
+		/// Files, Failures and Gate are read under the lock as the request arrives, so later changes
+		/// to them only affect later requests; a failing request spends one of its path's Failures
+		/// then. m_AtOnce drops once the gate ends, so MaxAtOnce counts requests held at the same
+		/// time.
 		/// </summary>
 		async Task Answer(HttpListenerContext c)
 		{
 			string path = c.Request.Url.AbsolutePath.TrimStart('/');
 			byte[] bytes;
 			Task gate;
+			int fail;
 			lock (this)
 			{
 				// GetValueOrDefault gives 0 for a path's first request.
 				Hits[path] = Hits.GetValueOrDefault(path) + 1;
 				MaxAtOnce = Math.Max(MaxAtOnce, ++m_AtOnce);
 				Files.TryGetValue(path, out bytes);
+				// A path never put in Failures gives 0 and is answered as usual.
+				fail = Failures.GetValueOrDefault(path);
+				if (fail > 0)
+					Failures[path] = fail - 1;
 				gate = Gate;
 			}
 			await gate;
 			lock (this)
 				m_AtOnce--;
-			if (bytes == null)
+			if (fail > 0)
+				c.Response.StatusCode = 500;
+			else if (bytes == null)
 				c.Response.StatusCode = 404;
 			else
 				c.Response.OutputStream.Write(bytes, 0, bytes.Length);
